When a work calendar is built from a business calendar, any non-working period the base calendar rejects is dropped without a trace. The calendar then treats a holiday or closure as ordinary working time, and neither the planner nor the calling code can tell. Let callers ask a work calendar which non-working periods it could not apply, whether they came from the calendar itself or from the global ones, in the order they were tried. Loading must stay as tolerant as it is now: one bad period must not stop the rest, and callers must not be able to alter the answer.

Loading the non-working times runs two loops, one over NonWorkingTimes and one over GlobalNonWorkingTimes. Each passes a period's StartTime and EndTime to base.SetNonWorking inside a try, with a bare catch holding only a comment. The comment gives a sound reason: one invalid period should not break the initialization of the whole calendar. The trouble is that the catch also throws away the only evidence that something went wrong. The resulting calendar looks complete although a period is missing, and dates worked out from it would probably run straight through a closure.

I want to keep the tolerance and add the missing knowledge. The calendar will remember each period it had to leave out, and a read-only property, SkippedNonWorkingTimes, will hand those back. Returning the WorkingTimeDayOff objects themselves seems most useful, because a caller can then show the start and end, or lead the user to the entry that needs correcting. A bare count or a yes/no answer would say that something is wrong but not what.

Letting the exception out is the obvious alternative, and I reject it. It would turn calendars that load today into failures, and construction sits in the scheduling model, which builds a default calendar and further ones through the one-argument constructor. Checking the periods up front, for instance by comparing start with end, is no better: it would duplicate rules that belong to the base calendar, and the two could drift apart. Catching what the base calendar actually refuses stays correct by definition.

Both loops have the same try and catch, so recording in each would mean writing the same line twice and keeping the two in step. I move that body into one private method, ApplyNonWorkingTime, which both loops call. The lookup by index stays in the loops, outside the try, as it is now, so a failure while reading the collections still surfaces. The catch stays bare, so exactly the same failures are tolerated. Own periods still come before global ones, which also gives the recorded list its order.

Take a calendar whose own list holds a period from 24 December to 27 December and another that starts on 5 January and ends on 2 January, with no global periods. I assume the base calendar throws for the reversed one; that still has to be checked. Today the December period is set, the January one vanishes in the catch, and the finished object says nothing about it. With the change the December period is set just the same, and SkippedNonWorkingTimes has a Count of 1 and contains the January entry. If both periods are valid, the list is empty.

The list has to describe the latest load only. InitBaseCalendar can probably run again on an object when it is rebuilt, so I clear the list at its start, before the null check and before loadNonWorkingTimes is looked at. Otherwise a second run would report the same period twice. Clearing there also covers a load that leaves non-working times out. The resource model builds its 24-hour calendar with false, and that one simply reports nothing, since nothing was tried. The field is created by its initializer, so it is there whichever constructor runs.

The property returns the list through AsReadOnly, typed as IList, which needs no new using. A caller that tries to add or remove gets an exception instead of quietly changing the record. The wrapper is a view, so it follows a later reload, which I find acceptable. One oddity remains: a null entry in a source collection already fails inside the try when StartTime is read, and it would now be recorded as null. I leave that, because hiding it would again conceal a bad entry.

A test should build a calendar with one valid and one rejected own period plus one rejected global period. It should check that the valid period is still non-working, and that the two rejected ones come back as the same objects, own before global. A second case with loadNonWorkingTimes set to false should yield an empty list, and a third should confirm that adding to the returned list throws.

@@ -28,6 +28,11 @@
         /// Used by serialization and by the rebuild in OnDeserialization.
         /// </summary>
         private IGanttModel _ganttModel;
+        /// <summary>
+        /// Non-working periods the base calendar rejected during the latest load.
+        /// </summary>
+        private readonly List<PrineNex.GarraTo.Data.BusinessObjects.WorkingTimeDayOff> _skippedNonWorkingTimes =
+            new List<PrineNex.GarraTo.Data.BusinessObjects.WorkingTimeDayOff>();
 
         #endregion // fields
 
@@ -67,6 +72,15 @@
             get { return InnerGarraToCalendar.CalendarId; }
         }
 
+        /// <summary>
+        /// Own and global non-working periods that could not be applied, in the order they were
+        /// tried. Empty if all were applied or if non-working times were not loaded.
+        /// </summary>
+        public IList<PrineNex.GarraTo.Data.BusinessObjects.WorkingTimeDayOff> SkippedNonWorkingTimes
+        {
+            get { return _skippedNonWorkingTimes.AsReadOnly(); }
+        }
+
         #endregion // public methods
 
         #region private methods
@@ -81,6 +95,8 @@
 
         private void InitBaseCalendar(Calendar garratoCalendar, bool loadNonWorkingTimes)
         {
+            // a repeated load must not report the periods of an earlier one
+            _skippedNonWorkingTimes.Clear();
             if (garratoCalendar != null)
             {
                 InitBaseWorkingTimes(garratoCalendar);
@@ -126,28 +142,29 @@
         {
             for (int i = 0; i < garratoCalendar.NonWorkingTimes.Count; i++)
             {
-                PrineNex.GarraTo.Data.BusinessObjects.WorkingTimeDayOff nonWorkingTime = garratoCalendar.NonWorkingTimes[i];
-                try
-                {
-                    base.SetNonWorking(nonWorkingTime.StartTime, nonWorkingTime.EndTime);
-                }
-                catch
-                {
-                    // do not break calendar initialization when invalid day time period has been found
-                }
+                ApplyNonWorkingTime(garratoCalendar.NonWorkingTimes[i]);
             }
 
             for (int i = 0; i < garratoCalendar.GlobalNonWorkingTimes.Count; i++)
             {
-                PrineNex.GarraTo.Data.BusinessObjects.WorkingTimeDayOff nonWorkingTime = garratoCalendar.GlobalNonWorkingTimes[i];
-                try
-                {
-                    base.SetNonWorking(nonWorkingTime.StartTime, nonWorkingTime.EndTime);
-                }
-                catch
-                {
-                    // do not break calendar initialization when invalid day time period has been found
-                }
+                ApplyNonWorkingTime(garratoCalendar.GlobalNonWorkingTimes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets one period as non-working, or records it in SkippedNonWorkingTimes if the base
+        /// calendar throws.
+        /// </summary>
+        private void ApplyNonWorkingTime(PrineNex.GarraTo.Data.BusinessObjects.WorkingTimeDayOff nonWorkingTime)
+        {
+            try
+            {
+                base.SetNonWorking(nonWorkingTime.StartTime, nonWorkingTime.EndTime);
+            }
+            catch
+            {
+                // do not break calendar initialization when invalid day time period has been found
+                _skippedNonWorkingTimes.Add(nonWorkingTime);
             }
         }
 
